The job tests share one store database, and each leaves its source rows behind when it ends. The baby plan stays approved for every member type for days, yesterday's API call stays in the log, and the static monitor address keeps pointing at the test server. Later tests in the collection can pick these up, so their outcome depends on what ran before. After each test, passed or failed, the source rows seeded here and any certificate issued from them should be gone and the monitor address restored, with a test proving it. Members and template settings may stay.

The class works on a database it does not own. The comment on the `db` field says that every test in the store collection gets the same one, and the constructor only stores that reference. Nothing in the class runs when a test ends, so whatever a test inserts or sets outlives it. That is the defect: each test is written as if it were alone, but its input becomes part of the input of everything that runs later.

The baby plan is the clearest case. `KLBP1` goes into `t_vip_bs_plan_master` with `vip_type` `ALL`, approved, beginning a day before now and ending five days after. A job that looks for plans in force has no reason to tell it from a plan that another test has just seeded. If another test in the collection runs the same kind of job for a mother of its own, she probably qualifies for `KLBP1` as well, and a count of one certificate could become two. The row in `t_rm_vip_info_spec_mombaby` leaks in the other direction, since `KLB01` stays available to plans that belong to other tests.

The monitor test leaks twice. Its row in `t_sys_trace_apilog` is dated yesterday, so any later upload on the same day probably carries `KLGetVip` too. It also assigns `Model.GlobalVar.MonitorUrl`, and the present comment admits that the value stays set for later tests. A test that expects no upload without an address would then behave differently depending on whether this class ran first.

The notices are a quieter case. A notice that its job has marked as sent is probably harmless, but a test that fails halfway leaves one unsent, and a later job could send it. One real failure would then show up as several, which is the worst moment for tests to influence each other. So the tidying has to happen on failure as well, and that rules out delete statements at the bottom of each test body, because a failed assertion would skip them.

xUnit already has the right hook. It builds a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`, whether the test passed or not. I therefore let the constructor remember the monitor address it finds and let `Dispose` put it back and delete the rows. A `try`/`finally` in the monitor test would cure the address alone, and every other test would need its own copy of the same construction.

For the rows I keep one list, `SeededRows`, where each entry is a table name with its condition. Every condition uses a key that belongs to this class, such as `plan_no='KLBP1'` or `method_name='KLGetVip'`, so no entry can reach rows that another test class has seeded under its own keys. Emptying whole tables would be shorter, but it could remove rows the shared fixture puts there for everyone. Wrapping a test in a transaction that rolls back does not fit either, because the jobs probably open their own connections and would not see uncommitted rows.

The whole list runs after every test, including entries the test never touched. A delete that matches nothing is harmless, and this spares me from recording which test seeded what. The price is that a new test with a new key has to add its entry, so the comment on the list says so. Within the list, detail rows come before the rows they refer to: the plan's certificates and times before the plan, and the package's services before the package. I do not know whether the tables have foreign keys, and this order is safe in both cases.

Two things stay on purpose. Members come in through `db.Member`, and that helper may write more than one table, so deleting only the card row could leave something inconsistent. Template settings go through `db.Setting`, whose storage I would have to guess at. Both are the fixture's business, and taking them back belongs there if it is ever needed. The comment on the list states this limit, so nobody assumes a completely clean store.

With values, the present lines give this. Suppose the monitor address is null when the upload test starts. The test sets it to `db.Sms.Root`, and after the test it is still `db.Sms.Root`. Counting `t_vip_bs_plan_master` for `KLBP1` after the baby-plan test gives 1. With the new lines the constructor holds null, `Dispose` assigns null again, and the same count gives 0.

In `Dispose` the address goes back first and the deletes follow. If one delete throws, the static is already restored, and xUnit reports the exception against the test instead of hiding it. I do not swallow such an error, because a cleanup that silently stops working would bring back exactly the dependence I want to remove.

The new test pins this down without relying on test order. It creates a second instance inside a `using` block, seeds the plan and the logged call, and moves the address. It first asserts that one plan row is present, so the later zero means something. That count also fails if an earlier test has left its own `KLBP1` behind. After the block it counts every entry of `SeededRows` and compares the address with the one noted at the start. The temporary address has a suffix after `db.Sms.Root`, so the comparison still says something if the address was already the test server's.

That test seeds no member, because members stay and a second `db.Member` call for the same card could collide. Its own instance is disposed afterwards as well, which only repeats deletes that find nothing. No existing assertion changes. The monitor test's comment about the address staying set becomes false, so I correct it, and the plan's comment now says why that row in particular must not remain.

@@ -5,7 +5,8 @@
  * write a template setting, start the product with db.Start and call one job directly with null
  * arguments. They then read back the text at db.Sms and the flags on the rows. The rebate, return
  * and points tests call their job twice and assert a single SMS, so a notice marked sent must not
- * go out again.
+ * go out again. After every test Dispose deletes the source rows seeded here and puts the monitor
+ * address back, so that later tests on the shared database do not find them.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
     /// does its work.
     /// </summary>
     [Collection("store")]
-    public class EyklJobTests
+    public class EyklJobTests : IDisposable
     {
         /// <summary>
         /// xUnit supplies the StoreDb of the store collection through the constructor, so every
@@ -28,9 +29,49 @@
         /// </summary>
         private readonly StoreDb db;
 
+        /// <summary>
+        /// The monitor address as it was before the test.
+        /// </summary>
+        private readonly string monitorUrl;
+
+        /// <summary>
+        /// The source rows the tests of this class seed, and the certificates issued from them, each
+        /// as a table with its condition. A test that seeds under a new key adds it here. Detail rows
+        /// stand before the rows they refer to. Members and template settings are not taken back.
+        /// </summary>
+        private static readonly string[] SeededRows =
+        {
+            "t_rm_gift_certificate where card_id='KLB01'",
+            "t_vip_bs_plan_cert where plan_no='KLBP1'",
+            "t_vip_bs_plan_time where plan_no='KLBP1'",
+            "t_vip_bs_plan_master where plan_no='KLBP1'",
+            "t_rm_giftcert_baseinfo where cert_code='KLQ1'",
+            "t_rm_vip_info_spec_mombaby where card_id='KLB01'",
+            "t_sys_trace_apilog where method_name='KLGetVip'",
+            "mess_t_vip_message where card_id in ('KLK01', 'KLF01', 'KLR01', 'KLI01')",
+            "t_rm_vip_stored_package where sheet_no='KLTC1'",
+            "t_rm_vip_packageinfo_detail where package_no='KLPK1'",
+            "t_rm_vip_packageinfo where package_no='KLPK1'",
+            "t_rm_vip_storedinfo where server_no='KLSV1'",
+            "t_rm_vip_rebate where voucher_no='KLFL1'",
+            "t_rm_payflow where flow_no='KLTH1'",
+            "t_ms_mess_flow where mobile='13900771801'"
+        };
+
         public EyklJobTests(StoreDb db)
         {
             this.db = db;
+            monitorUrl = Model.GlobalVar.MonitorUrl;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Model.GlobalVar.MonitorUrl = monitorUrl;
+            foreach (string rows in SeededRows)
+                db.Exec("delete from " + rows);
         }
 
         [Fact]
@@ -39,7 +80,8 @@
             db.Member("KLB01", "考拉妈妈", "13900771301");
             db.Exec("insert into t_rm_vip_info_spec_mombaby (card_id, baby_name, baby_birthday, birth_flag) values ('KLB01', '小考拉', @p0, '1')", DateTime.Today.AddMonths(-1));
             // The plan is approved, for vip_type ALL, began yesterday and ends in five days, so
-            // today falls inside its dates.
+            // today falls inside its dates. Left behind, it would be in force for the mothers of
+            // later tests too, so Dispose deletes it.
             db.Exec("insert into t_vip_bs_plan_master (plan_no, vip_type, cal_type, begin_date, end_date, approve_flag, confirm_date) values ('KLBP1', 'ALL', 1, dateadd(day, -1, getdate()), dateadd(day, 5, getdate()), '1', getdate())");
             db.Exec("insert into t_vip_bs_plan_time (time_guid, plan_no, birth_days, birth_range) values ('KLT01', 'KLBP1', 1, '')");
             db.Exec("insert into t_vip_bs_plan_cert (time_guid, plan_no, cert_code, send_num, pre_day) values ('KLT01', 'KLBP1', 'KLQ1', 1, 0)");
@@ -70,7 +112,7 @@
         {
             db.Exec("insert into t_sys_trace_apilog (pos_flag, method_name, create_date, invoke_spend) values ('1', 'KLGetVip', convert(varchar(10), dateadd(day, -1, getdate()), 120), 12)");
             // MonitorUrl is a static on GlobalVar and is pointed at db.Sms.Root so the upload's
-            // post is recorded in Sms.Posted; being static, it stays set for later tests.
+            // post is recorded in Sms.Posted; Dispose puts the former address back.
             Model.GlobalVar.MonitorUrl = db.Sms.Root;
             ProductEykl shop = db.Start(p => new ProductEykl(p), "CalteNo", "1");
 
@@ -179,5 +221,25 @@
 
             Assert.Equal("您预约的洗澡服务已确认", db.Sms.TextTo("13900771801"));
         }
+
+        [Fact]
+        public void Dispose_TakesBackTheSeededRowsAndTheMonitorAddress()
+        {
+            string before = Model.GlobalVar.MonitorUrl;
+
+            // A second instance plays the part of a test that seeds its rows and ends.
+            using (new EyklJobTests(db))
+            {
+                db.Exec("insert into t_vip_bs_plan_master (plan_no, vip_type, cal_type, begin_date, end_date, approve_flag, confirm_date) values ('KLBP1', 'ALL', 1, dateadd(day, -1, getdate()), dateadd(day, 5, getdate()), '1', getdate())");
+                db.Exec("insert into t_sys_trace_apilog (pos_flag, method_name, create_date, invoke_spend) values ('1', 'KLGetVip', convert(varchar(10), dateadd(day, -1, getdate()), 120), 12)");
+                // The suffix keeps this address different from any that was set before.
+                Model.GlobalVar.MonitorUrl = db.Sms.Root + "/taken-back";
+                Assert.Equal(1, db.Query("select plan_no from t_vip_bs_plan_master where plan_no='KLBP1'").Rows.Count);
+            }
+
+            foreach (string rows in SeededRows)
+                Assert.Equal(0, Convert.ToInt32(db.Query("select count(*) from " + rows).Rows[0][0]));
+            Assert.Equal(before, Model.GlobalVar.MonitorUrl);
+        }
     }
 }
